In DSOffSimRegisterInfo, every COM-facing accessor of BoardName, AliasName, NetClient and Type carries its own full copy of the apartment handling: the InvokeRequired check, the wrapper that calls the same member again, and the AutomationFlag scope. That makes seven copies of one rule. In a setter, a forgotten return would assign the value twice. Please have the rule stated once for reads and once for writes, so that each accessor says only which value it touches. COM clients must see no difference in values, threads, the automation flag or the exceptions they receive.

I start from what the explicit IPmVEOSRegisterInfo accessors do today. Each one asks m_STAInvoker.InvokeRequired. If that is true, it builds a delegate that casts this back to the interface and calls the very same member, then hands the delegate to Call. If it is false, it opens an AutomationFlag(true) scope and touches the real property. BoardName, AliasName and NetClient do this for both get and set, and Type does it for get only, so the sequence stands there seven times.

Nothing in these accessors is wrong at the moment. The weakness is that the interesting part of each one is a single expression, such as this.AliasName or base.NetClient, buried under more than ten lines that are identical apart from the member name. Those names appear in two roles, once in the re-entrant call and once in the direct access, and the compiler does not notice if they disagree. A getter copied from BoardName whose delegate still reads BoardName would compile and return the wrong string, but only for callers that need marshaling.

The setters have a second trap. After Call they need an explicit return, because otherwise control falls through into the AutomationFlag block and the assignment also runs on the calling thread. The existing comments warn about exactly this in BoardName and AliasName. A rule that needs a warning at each copy is better kept in one place, where it only has to be right once.

My plan is two private generic methods, ReadForAutomation and WriteForAutomation. Each takes the direct access as a delegate and owns the decision about the thread. An accessor then shrinks to one statement that passes the property read or the property assignment. I keep reads and writes apart because the invoker already treats them differently: a read goes through STACallWrapper and returns a result from Call, while a write goes through STACallWrapperVoid with the new value as an argument.

The detail I care about most is where the AutomationFlag is opened. Today a marshaled call never opens it on the calling thread. The delegate re-enters the member, finds that no marshaling is needed, and opens the scope wherever Call runs it. If I simply wrapped the accessor in a flag and then marshaled, the scope would sit on the wrong side of the hop, and if the flag is tied to a thread, which is probable but which I have not confirmed, the property code would run without it.

So the helper re-enters itself rather than handing the caller's delegate straight to the invoker. The delegate passed to Call invokes ReadForAutomation again with the same read, which checks InvokeRequired again and then takes the direct branch inside the flag scope. That is the shape of the present recursion, with the helper in the place of the interface member. It also keeps the second check of InvokeRequired, so I assume nothing new about the thread that Call chooses.

Take a concrete write: a client sets AliasName to "Bench2" from a thread where InvokeRequired is true. Under the present lines the setter wraps an assignment to the interface's AliasName, passes "Bench2" to Call and returns; the re-entered setter opens the flag and assigns this.AliasName. Under the new lines the setter hands its assignment and "Bench2" to WriteForAutomation, which passes "Bench2" to Call and returns; the re-entered helper opens the flag and runs the assignment. Either way there is one assignment with the value "Bench2".

Now a read of Type on a thread where InvokeRequired is false. Today the getter skips the wrapper, opens the flag and returns this.Type, which resolves to the override and gives PlatformType.DSOffSim. Afterwards the helper skips the wrapper, opens the flag and invokes the delegate, which evaluates the same this.Type and gives PlatformType.DSOffSim too. The generic parameter covers both strings and PlatformType, which the present code already uses with STACallWrapper and Call.

NetClient needs separate care, because it reads and writes base.NetClient while the others go through this. I do not want to turn it into this.NetClient for the sake of uniformity: if the property is virtual and a derived class overrides it, the result would change. On the other hand, a base access inside an anonymous method draws an unverifiable-code warning from older C# compilers. A small private property, BaseNetClient, performs the base access in an ordinary member, and the delegates use that.

The alternative the code itself suggests is to leave the accessors as they are and share only the marshaling half, with a helper that says whether the call was forwarded. I reject it because every accessor would still need a branch, an early return and its own flag scope, and the early return is the very thing that is easy to lose. Passing the access as a delegate leaves the accessor no step to forget.

The cost is one more delegate per call, allocated even when no marshaling is needed. For registration data that a script sets a handful of times, next to a possible hop between threads, I consider that irrelevant. The setters pass the new value as an argument all the way down, as they do now, so the assignment delegate captures only the instance and not the incoming value.

Exceptions need no extra handling. The present accessors catch nothing: what the property throws leaves the using block, which disposes the flag, and on the marshaled path whatever Call does with it reaches the client. The helpers likewise catch nothing and keep the using block around the actual access, so the flag is still disposed on failure. Only the stack frames in between have different names.

The visible surface stays put as well. The interface members keep their signatures, and the three additions are private, so they do not become part of what the COM-visible class offers to late-bound clients. The comment above BoardName, which describes the pattern as something every member carries out itself, stops being accurate, so it has to describe the shared path. The remarks about the return and about base against this move to where those decisions now live.

A test should pin the equivalence on both paths. From a thread that needs no marshaling, setting BoardName, AliasName and NetClient through the interface to three different strings and reading them back catches any crossed name, and Type must be PlatformType.DSOffSim. The same round trip from a thread where InvokeRequired is true covers the forwarding. A check that each marshaled write reaches the property once would guard the early return; whether the base class offers a hook for counting that still has to be checked.

@@ -486,58 +486,65 @@
         /// </summary>
         private torneTec.Common.Automation.STAInvoker m_STAInvoker = new torneTec.Common.Automation.STAInvoker();
 
+        /// <summary>
+        /// Runs a member read for a COM client. When marshaling is required, the invoker calls this
+        /// method again, so the AutomationFlag is always opened where the read really runs.
+        /// </summary>
+        private T ReadForAutomation<T>(torneTec.Common.Automation.STAInvoker.STACallWrapper<T> read)
+        {
+            if (m_STAInvoker.InvokeRequired)
+            {
+                torneTec.Common.Automation.STAInvoker.STACallWrapper<T> wrapper = new torneTec.Common.Automation.STAInvoker.STACallWrapper<T>(
+                    delegate()
+                    {
+                        return ReadForAutomation<T>(read);
+                    });
+                return m_STAInvoker.Call<T>(wrapper);
+            }
+            using (new torneTec.Common.Automation.AutomationFlag(true))
+            {
+                return read();
+            }
+        }
+
+        /// <summary>
+        /// The counterpart for assignments. The new value travels as the delegate's argument.
+        /// </summary>
+        private void WriteForAutomation<T>(torneTec.Common.Automation.STAInvoker.STACallWrapperVoid<T> write, T newValue)
+        {
+            if (m_STAInvoker.InvokeRequired)
+            {
+                torneTec.Common.Automation.STAInvoker.STACallWrapperVoid<T> wrapper = new torneTec.Common.Automation.STAInvoker.STACallWrapperVoid<T>(
+                    delegate(T p_newValue)
+                    {
+                        WriteForAutomation<T>(write, p_newValue);
+                    });
+                // The return stops the assignment from also running on the calling thread.
+                m_STAInvoker.Call<T>(wrapper, newValue);
+                return;
+            }
+            using (new torneTec.Common.Automation.AutomationFlag(true))
+            {
+                write(newValue);
+            }
+        }
+
         #region IPmVEOSRegisterInfo Members
 
         /// <summary>
-        /// Every interface member follows one pattern. When InvokeRequired is true, a delegate
-        /// calling this same interface member is passed to the invoker, so the work ends up in the
-        /// direct branch wherever Call runs it. Otherwise the class member is used inside an
-        /// AutomationFlag(true) scope.
+        /// Every interface member only names the value it reads or assigns. ReadForAutomation and
+        /// WriteForAutomation decide about marshaling and hold the AutomationFlag(true) scope. The
+        /// delegates use the class's own members, not the explicit ones, so there is no recursion.
         /// </summary>
         string IPmVEOSRegisterInfo.BoardName
         {
             get
             {
-                if (m_STAInvoker.InvokeRequired)
-                {
-                    torneTec.Common.Automation.STAInvoker.STACallWrapper<string> wrapper = new torneTec.Common.Automation.STAInvoker.STACallWrapper<string>(
-                        delegate()
-                        {
-                            return ((IPmVEOSRegisterInfo)(this)).BoardName;
-                        });
-                    // The invoker's result is returned as-is, and the direct branch below is
-                    // skipped on this call.
-                    return m_STAInvoker.Call<string>(wrapper);
-                }
-                using (new torneTec.Common.Automation.AutomationFlag(true))
-                {
-                    // This reads the class's own BoardName, not the explicit interface member, so
-                    // there is no recursion. The AutomationFlag is disposed when the return leaves
-                    // the using block.
-                    return this.BoardName;
-                }
-            }
-            set
-            {
-                if (m_STAInvoker.InvokeRequired)
-                {
-                    torneTec.Common.Automation.STAInvoker.STACallWrapperVoid<string> wrapper = new torneTec.Common.Automation.STAInvoker.STACallWrapperVoid<string>(
-                        delegate(string p_newValue)
-                        {
-                            ((IPmVEOSRegisterInfo)(this)).BoardName = p_newValue;
-                        });
-                    // The new value is passed to Call as the delegate's argument rather than
-                    // captured in a closure. The return stops the assignment from also running on
-                    // the calling thread.
-                    m_STAInvoker.Call<string>(wrapper, value);
-                    return;
-                }
-                using (new torneTec.Common.Automation.AutomationFlag(true))
-                {
-                    // Runs only when no marshaling is needed, with the automation flag active for
-                    // the duration of the assignment.
-                    this.BoardName = value;
-                }
+                return ReadForAutomation<string>(delegate() { return this.BoardName; });
+            }
+            set
+            {
+                WriteForAutomation<string>(delegate(string p_newValue) { this.BoardName = p_newValue; }, value);
             }
         }
 
@@ -545,40 +552,11 @@
         {
             get
             {
-                if (m_STAInvoker.InvokeRequired)
-                {
-                    torneTec.Common.Automation.STAInvoker.STACallWrapper<string> wrapper = new torneTec.Common.Automation.STAInvoker.STACallWrapper<string>(
-                        delegate()
-                        {
-                            return ((IPmVEOSRegisterInfo)(this)).AliasName;
-                        });
-                    // Same marshaling pattern as BoardName, with the result coming from the
-                    // invoker.
-                    return m_STAInvoker.Call<string>(wrapper);
-                }
-                using (new torneTec.Common.Automation.AutomationFlag(true))
-                {
-                    return this.AliasName;
-                }
-            }
-            set
-            {
-                if (m_STAInvoker.InvokeRequired)
-                {
-                    torneTec.Common.Automation.STAInvoker.STACallWrapperVoid<string> wrapper = new torneTec.Common.Automation.STAInvoker.STACallWrapperVoid<string>(
-                        delegate(string p_newValue)
-                        {
-                            ((IPmVEOSRegisterInfo)(this)).AliasName = p_newValue;
-                        });
-                    // The explicit return keeps the alias from being set a second time on the
-                    // calling thread.
-                    m_STAInvoker.Call<string>(wrapper, value);
-                    return;
-                }
-                using (new torneTec.Common.Automation.AutomationFlag(true))
-                {
-                    this.AliasName = value;
-                }
+                return ReadForAutomation<string>(delegate() { return this.AliasName; });
+            }
+            set
+            {
+                WriteForAutomation<string>(delegate(string p_newValue) { this.AliasName = p_newValue; }, value);
             }
         }
 
@@ -586,39 +564,11 @@
         {
             get
             {
-                if (m_STAInvoker.InvokeRequired)
-                {
-                    torneTec.Common.Automation.STAInvoker.STACallWrapper<string> wrapper = new torneTec.Common.Automation.STAInvoker.STACallWrapper<string>(
-                        delegate()
-                        {
-                            return ((IPmVEOSRegisterInfo)(this)).NetClient;
-                        });
-                    return m_STAInvoker.Call<string>(wrapper);
-                }
-                using (new torneTec.Common.Automation.AutomationFlag(true))
-                {
-                    // The base class member is named explicitly here, while BoardName and
-                    // AliasName go through this.
-                    return base.NetClient;
-                }
-            }
-            set
-            {
-                if (m_STAInvoker.InvokeRequired)
-                {
-                    torneTec.Common.Automation.STAInvoker.STACallWrapperVoid<string> wrapper = new torneTec.Common.Automation.STAInvoker.STACallWrapperVoid<string>(
-                        delegate(string p_newValue)
-                        {
-                            ((IPmVEOSRegisterInfo)(this)).NetClient = p_newValue;
-                        });
-                    m_STAInvoker.Call<string>(wrapper, value);
-                    return;
-                }
-                using (new torneTec.Common.Automation.AutomationFlag(true))
-                {
-                    // Writes through to the base class inside the automation scope.
-                    base.NetClient = value;
-                }
+                return ReadForAutomation<string>(delegate() { return this.BaseNetClient; });
+            }
+            set
+            {
+                WriteForAutomation<string>(delegate(string p_newValue) { this.BaseNetClient = p_newValue; }, value);
             }
         }
 
@@ -629,25 +579,23 @@
         {
             get
             {
-                if (m_STAInvoker.InvokeRequired)
-                {
-                    torneTec.Common.Automation.STAInvoker.STACallWrapper<PlatformType> wrapper = new torneTec.Common.Automation.STAInvoker.STACallWrapper<PlatformType>(
-                        delegate()
-                        {
-                            return ((IPmVEOSRegisterInfo)(this)).Type;
-                        });
-                    return m_STAInvoker.Call<PlatformType>(wrapper);
-                }
-                using (new torneTec.Common.Automation.AutomationFlag(true))
-                {
-                    // this.Type resolves to the override below, so COM clients always get
-                    // PlatformType.DSOffSim.
-                    return this.Type;
-                }
+                // this.Type resolves to the override below, so COM clients always get
+                // PlatformType.DSOffSim.
+                return ReadForAutomation<PlatformType>(delegate() { return this.Type; });
             }
         }
 
         #endregion
+
+        /// <summary>
+        /// Names the base class member explicitly, while BoardName and AliasName go through this.
+        /// It keeps the base access out of the anonymous methods that use it.
+        /// </summary>
+        private string BaseNetClient
+        {
+            get { return base.NetClient; }
+            set { base.NetClient = value; }
+        }
 
         /// <summary>
         /// The fixed platform type for this register info, independent of any device state.
